WorldRule holds several settings that only mean something together: camera scale limits, name, account and card evaluation length limits, the three opening periods of the mystery merchant, and the levels at which the novice button opens and closes. Today it only hands out the loose numbers, so each screen has to decide for itself how the boundaries count. We want WorldRule to answer these questions directly, including whether a text is too short or too long, which merchant period is open and when the next one starts. Existing settings and their values must stay as they are.

WorldRule is a bag of public static values. That works for a setting that stands alone, such as a price. It works less well for settings that describe a range, because client_camera_scale_min says nothing without client_camera_scale_max, and miracle_start_time3 says nothing without miracle_end_time3. The class states the two ends and leaves the comparison to whoever reads them.

The cost is in the boundaries. For a merchant period with a start and an end, the comments only say start and end, so one reader can treat the end as still open and another as already closed. For a length limit, one screen can accept a text exactly at the maximum and another can refuse it. Nothing in the class settles this, and the rule belongs where the numbers are.

I therefore want small query methods beside the fields they interpret. They fall into two families. Length limits are inclusive at both ends, since a minimum length and a maximum length are normally lengths one may use. Opening periods and the novice button levels are half-open: the start counts, the end does not, so adjoining periods never both claim the same moment.

For lengths, a plain yes or no is too little. A screen that refuses a name normally wants to tell the player whether it is too short or too long, and with a boolean it would have to go back to the raw limits and repeat the comparison. So the three checks, for player name, account and card evaluation text, return a WorldLengthResult with Ok, TooShort and TooLong, and share one private CheckLength so they cannot drift apart.

Those checks take a length and not a string. The fields are bare integers, and nothing beside them says whether a Chinese character counts as one or two. If I took a string and used its Length, I would be deciding that silently. Taking an int keeps the counting with the caller, who probably already has a convention, and the method decides only how the number compares with the limits.

As an example, suppose player_change_name_shortLength is 2 and player_change_name_longLength is 6. Today the class offers those two numbers and no verdict for any input. With the new method, CheckPlayerNameLength gives TooShort for 1, Ok for 2 and for 6, and TooLong for 7. If the limits are ever entered the wrong way round, the short check comes first, so a length below the minimum reports TooShort even when it also exceeds the maximum.

The camera pair is the simplest case, and its defaults are in the code: 12 and 18. ClampCameraScale returns 12 for 10.5, 15 for 15 and 18 for 18.4. I compare by hand instead of bringing in the engine's math class, because two comparisons do not justify tying a configuration class to the engine. It reads the fields on each call, so a value loaded later than the default is respected.

The merchant needs more thought, because there are three periods. A screen will want to know whether he is present, which period is running, and when he comes next if he is away. GetMiracleOpenIndex returns 1, 2 or 3 for the running period and 0 when none is, IsMiracleOpen is the short form of that, and GetMiracleNextStartTime gives the next start. If periods overlap, the lowest number wins, which is arbitrary but stable.

I do not know from the fields whether these times are whole hours or some finer unit, so the methods must not assume one. They compare the passed time only with the table's own values and never add a day or convert anything. The caller has to pass the time of day in the unit the table uses, and the comment says so. That is also why GetMiracleNextStartTime returns a start value and not a remaining duration, which would need the length of a day.

A period may cross midnight, so a start larger than its end is read as wrapping round. Take periods of 12 to 14, 18 to 20 and 22 to 2. At 13 the index is 1 and the next start is 18. At 14 the index is 0, because the end is excluded, and the next start is again 18. At 1 the index is 3, and at 23 it is 3 as well, with 12 as the next start, which belongs to the following day. A result other than -1 that is not later than the passed time always means the next day.

Equal start and end have to mean something too. I read them as an unused period: it is never open and is skipped when looking for the next start. This also covers the state before the table is loaded, when the merchant fields have no initial value and are all 0, so he counts as absent and the next start is -1. The length limits are less forgiving in that state: with both limits at 0 every positive length is TooLong. I prefer that to inventing a meaning of no limit for 0.

The novice button follows the half-open reading without wrapping, since levels do not go round. With an open level of 5 and a close level of 20, IsNoviceButtonOpen is true for 5 and 19 and false for 4 and 20. If the code that shows this button today keeps it at the closing level itself, that has to be checked before it moves over to the method, as does any place that treats a merchant period's end as still open.

I considered wrapping each pair in a range object and replacing the loose fields, but that would be the wrong trade. Other code reads WorldRule fields directly by name, and WroldCfgHelper is the helper for the key and value rows of WorldCfg, probably matching keys to these field names. Renaming or regrouping would put both at risk. For the same reason I add only methods to WorldRule and no new field, so a loader that walks the fields finds the same set as before. The result type sits outside the class, as the small data types in this code do.

Nothing calls the new methods yet, so no screen behaves differently until it is moved over, and that can happen one at a time. Tests should set the static fields themselves and restore them afterwards. They should pin both ends of each length range and one step beyond, the start and end moments of a merchant period, a period across midnight, equal start and end, the -1 answer when all periods are unused, and the camera scale below, within and above its limits.

@@ -19,6 +19,17 @@
   #endregion
 }
 
+//文本长度检查结果
+public enum WorldLengthResult
+{
+    //符合要求
+    Ok,
+    //太短
+    TooShort,
+    //太长
+    TooLong,
+}
+
 //设定静态参数类
 public class WorldRule
 {
@@ -189,6 +200,18 @@
     public static float client_camera_scale_min = 12;
     public static float client_camera_scale_max = 18;
     public static float client_camera_lerp_speed = 3;
+
+    /// <summary>
+    /// 把镜头缩放值限制在最近点和最远点之间
+    /// </summary>
+    public static float ClampCameraScale(float scale)
+    {
+        if (scale < client_camera_scale_min)
+            return client_camera_scale_min;
+        if (scale > client_camera_scale_max)
+            return client_camera_scale_max;
+        return scale;
+    }
     #endregion
     #region 挖宝副本
     //体力初始最大值
@@ -221,10 +244,20 @@
     public static int player_change_name_shortLength;
     //名字最大长度
     public static int player_change_name_longLength;
+    //检查名字长度(长度的计算方式由调用方决定)
+    public static WorldLengthResult CheckPlayerNameLength(int length)
+    {
+        return CheckLength(length, player_change_name_shortLength, player_change_name_longLength);
+    }
     //帐号最大长度
     public static int player_account_maxLength;
     //帐号最小长度
     public static int player_account_minLength;
+    //检查帐号长度(长度的计算方式由调用方决定)
+    public static WorldLengthResult CheckPlayerAccountLength(int length)
+    {
+        return CheckLength(length, player_account_minLength, player_account_maxLength);
+    }
     //验证码时间
     public static int player_verification_code_time;
     #endregion
@@ -276,6 +309,11 @@
     public static int card_evaluate_min_length;
     public static int card_evaluate_max_length;
     public static int card_evaluate_show_num;
+    //检查卡牌评价长度(长度的计算方式由调用方决定)
+    public static WorldLengthResult CheckCardEvaluateLength(int length)
+    {
+        return CheckLength(length, card_evaluate_min_length, card_evaluate_max_length);
+    }
 
     #endregion
     #region
@@ -301,6 +339,58 @@
     public static int miracle_start_time3;
     //神秘商人开启时间段3---end
     public static int miracle_end_time3;
+
+    //神秘商人当前是否开启(time与表中时间单位一致)
+    public static bool IsMiracleOpen(int time)
+    {
+        return GetMiracleOpenIndex(time) > 0;
+    }
+
+    /// <summary>
+    /// 当前开启的是第几个时间段(1~3)，没有开启返回0，time与表中时间单位一致
+    /// </summary>
+    public static int GetMiracleOpenIndex(int time)
+    {
+        if (InMiracleTime(time, miracle_start_time1, miracle_end_time1))
+            return 1;
+        if (InMiracleTime(time, miracle_start_time2, miracle_end_time2))
+            return 2;
+        if (InMiracleTime(time, miracle_start_time3, miracle_end_time3))
+            return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// 下一次开启时间，结果不大于time表示第二天，没有可用时间段返回-1
+    /// </summary>
+    public static int GetMiracleNextStartTime(int time)
+    {
+        int[] starts = { miracle_start_time1, miracle_start_time2, miracle_start_time3 };
+        int[] ends = { miracle_end_time1, miracle_end_time2, miracle_end_time3 };
+        int later = -1;
+        int earliest = -1;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            if (starts[i] == ends[i])
+                continue;
+            if (earliest < 0 || starts[i] < earliest)
+                earliest = starts[i];
+            if (starts[i] > time && (later < 0 || starts[i] < later))
+                later = starts[i];
+        }
+        return later >= 0 ? later : earliest;
+    }
+
+    /// <summary>
+    /// 包含start，不包含end；start大于end表示跨天，两者相等表示未使用
+    /// </summary>
+    private static bool InMiracleTime(int time, int start, int end)
+    {
+        if (start <= end)
+            return time >= start && time < end;
+        return time >= start || time < end;
+    }
+
     //神秘商店首杀奖励
     public static string miracle_frist_kill_reward;
     //神秘商店击杀高星级奖励
@@ -495,6 +585,26 @@
     /// </summary>
     public static int maincity_novice_CloseLv;
 
+    /// <summary>
+    /// 新手引导按钮是否显示，到达开启等级显示，到达关闭等级隐藏
+    /// </summary>
+    public static bool IsNoviceButtonOpen(int level)
+    {
+        return level >= maincity_novice_OpenLv && level < maincity_novice_CloseLv;
+    }
+
+    /// <summary>
+    /// 检查长度，最小值和最大值本身都符合要求
+    /// </summary>
+    private static WorldLengthResult CheckLength(int length, int min, int max)
+    {
+        if (length < min)
+            return WorldLengthResult.TooShort;
+        if (length > max)
+            return WorldLengthResult.TooLong;
+        return WorldLengthResult.Ok;
+    }
+
 }
 
 public class Point2
